The requirements list in the building info form decides how to show asterisks purely from the building type. Only the command center gets the "single asterisk on the last entry" layout, and every other building always gets an asterisk on each entry. A screen that wants the single-asterisk layout for another building, or the full layout for the command center, has no way to ask for it. Callers should be able to choose the asterisk layout explicitly when they fill the block. Filling it the usual way must keep today's per-type behaviour.

Today `Set( SceneObject so )` fills `RequiredObjectsList` by passing `so.Buyable.MissingObjects` and `so.TypeId` to `GetRequiredObjList`. Inside the projection each item's `hideAsterisk` is `(i != requiredObjects.Count - 1) && (sot == BuildingTypeId.BuildingIdCommandCenter)`. The only reason the building type reaches the list builder is this one presentation rule. The rule is fixed to the command center, so nothing outside this class can change it.

That coupling is the gap. The list builder does not really care which building it is building for. It only needs to know whether the asterisk belongs on the last entry alone or on every entry. Because it gets the raw type id instead, the choice is hardcoded, and any form that needs the other layout would have to add yet another type comparison inside the lambda.

I want to pass the layout choice into the list builder as a plain flag, `asteriskOnLastOnly`. The building-type rule moves into a small private helper that gives the default for a type. The public surface gets a second `Set` that takes the scene object together with that flag. The existing one-argument `Set` becomes a thin forwarder. It works out the default from `so.TypeId` through the helper and calls the two-argument version. The building info tab context calls `RequiredObjects.Set( sceneObject )`, and that call keeps compiling and keeps producing exactly what it produces now.

I also weighed keeping the type id and adding a static set of "single-asterisk" type ids. It would still tie the layout to the type and would not let a caller override it for one screen. So it does not answer the request. An optional parameter on the existing `Set` was another option. A separate overload keeps the old signature byte-for-byte intact for anything bound to it, and it makes the explicit choice easy to see at the call site. The overload is the safer fit.

The title logic is untouched by this. `GetRequiredObjectsTitle` still picks `"forms-buildingInfo-requiredForUpgrade"` for built objects and `"forms-buildingInfo-required"` otherwise, and the two-argument `Set` runs it the same way the old body did. The inline comment in the projection currently says "Only for type 110", which would become false. I am rewriting it to describe the two modes. The `sot` parameter documentation on `GetRequiredObjList` also has to turn into documentation for the new flag.

Two examples show the behaviour. Take a command center with three missing objects. Today items 0 and 1 get `hideAsterisk = true` and item 2 gets `false`. With the new code, `Set( so )` resolves the default to `true` through the helper, and the flags are the same. Take any other building with the same three items. Today all three get `false`. With `Set( so )` they still do, but `Set( so, true )` now gives `true, true, false`. Going the other way, `Set( so, false )` on a command center shows an asterisk on every entry.

Edge cases behave as before. With an empty `MissingObjects` the projection yields nothing, so the comparison against `Count - 1`, which would be -1, never runs. With a single item, index 0 equals `Count - 1`, so `hideAsterisk` is false in both modes and the lone entry keeps its asterisk. I am putting the flag first in the new condition, `asteriskOnLastOnly && (i != requiredObjects.Count - 1)`. This only short-circuits the count check and does not change the result. `so.TypeId` is currently handed straight to a `long` parameter, so the helper can take a `long` as well.

A test should pin down that `Set( so )` on a command center and on an ordinary building gives the same per-item `hideAsterisk` values as before for lists of zero, one and three items. It should check that `Set( so, true )` and `Set( so, false )` give the last-only and all-shown layouts no matter the type. It should also check that the title key still follows `IsBuilt` in both overloads.

@@ -32,7 +32,15 @@
         /// <param name="so"> Объект здания </param>
         public void Set( SceneObject so )
         {
-            RequiredObjectsList.Set( GetRequiredObjList( so.Buyable.MissingObjects, so.TypeId) );
+            Set( so, UsesSingleAsteriskByDefault( so.TypeId ) );
+        }
+
+        /// <summary> Устанавливает данные с явным выбором режима звёздочек </summary>
+        /// <param name="so"> Объект здания </param>
+        /// <param name="asteriskOnLastOnly"> Показывать звёздочку только у последнего элемента списка </param>
+        public void Set( SceneObject so, bool asteriskOnLastOnly )
+        {
+            RequiredObjectsList.Set( GetRequiredObjList( so.Buyable.MissingObjects, asteriskOnLastOnly ) );
 
             var titleKey = GetRequiredObjectsTitle( so );
             RequiredObjectsTitle.Set( Localizer.Instance.Localize( titleKey ) );
@@ -42,19 +50,28 @@
 
         /// <summary> Получить список необходимых объекторв по списку типов </summary>
         /// <param name="requiredObjects"> Список типов объектов </param>
-        /// <param name="sot"></param>
+        /// <param name="asteriskOnLastOnly"> Показывать звёздочку только у последнего элемента </param>
         /// <returns> Список типизированных расширением объектов </returns>
-        private static IEnumerable<RelatedObjItemContext> GetRequiredObjList(ICollection<RequiredObject> requiredObjects, long sot)
+        private static IEnumerable<RelatedObjItemContext> GetRequiredObjList(ICollection<RequiredObject> requiredObjects, bool asteriskOnLastOnly)
         {
             return requiredObjects.Select((item, i) =>
             {
                 var itemContext = new RelatedObjItemContext();
-                // Only for type 110: every item except the last hides its asterisk, so only the
-                // final entry shows one.
-                var hideAsterisk = (i != requiredObjects.Count - 1) && (sot == BuildingTypeId.BuildingIdCommandCenter);
+                // In the last-only mode every item except the last hides its asterisk, so only the
+                // final entry shows one. Otherwise every item shows its own asterisk.
+                var hideAsterisk = asteriskOnLastOnly && (i != requiredObjects.Count - 1);
                 itemContext.Set(item, hideAsterisk);
                 return itemContext;
             }).ToList();
+        }
+
+        /// <summary> Режим звёздочек по умолчанию для типа объекта </summary>
+        /// <param name="sot"> Тип объекта </param>
+        /// <returns> true, если звёздочка показывается только у последнего элемента </returns>
+        private static bool UsesSingleAsteriskByDefault( long sot )
+        {
+            // Only the command center lists its requirements with a single trailing asterisk.
+            return sot == BuildingTypeId.BuildingIdCommandCenter;
         }
 
         /// <summary> Выдает лок. ключ для тайтла </summary>
